At max level, an intact weather station has nothing left to buy, yet a press on its action button can still try to pay for another upgrade, and its cost can still be requested for display. Neither should happen. Such a press should be refused, and repairs must still work at every level.

When no repair or upgrade is running, HandleButtonPress decides on an upgrade from two facts only: the station is not broken, and the stock covers nextUpgradeElectroCost at CurrentLevel. Nothing there compares the level with maxLevel. ShowActionCost has the same gap, as its outer test asks only whether show is true. An intact station at the top level is therefore treated as if one more upgrade existed.

With maxLevel 3, CurrentLevel 3, nothing broken and a stock of 50, the present condition reads nextUpgradeElectroCost[3]. If the table has three entries, that index is out of range and the press throws. If it has a fourth entry of, say, 40, the click sound plays and Upgrade() is called at max level. With the level tested ahead of the cost, the condition stops at 3 < 3, the table is not touched and the press counts as refused. At level 2 with the same stock, 2 < 3 holds and the cost comparison decides as it does today.

Hiding the button is not enough protection. The popup is handed HandleButtonPress directly, so the method has to be right whatever is on screen. The display can probably also be asked for late, after a delay in which the last upgrade or a repair completes, so I want the state checked when the cost is about to appear. Treating a request with no cost as a hide suits ShowActionCost, because hiding already restores the hint and the icon and empties the capacity bar. Returning early instead could leave an outdated price up.

Broken stations need care: at level 3 a repair still has a price, so the display test accepts either a broken station or a level below the maximum, and the repair branch of the press stays as it is. A test should pin down four cases: intact at max level with ample stock does not call Upgrade() and shows no cost, broken at max level still repairs and shows its cost, one level below the maximum still upgrades, and too little stock there is still refused.

@@ -388,11 +388,16 @@
     /// with the ok sprite if the electricity stock covers it, and red with the low sprite
     /// otherwise; the upgrade case also previews the next level on the capacity bar. For example, a
     /// stock of 8 against a cost of 10 shows 10 in red. Hiding restores the hint and the action
-    /// icon and empties the capacity bar.
+    /// icon and empties the capacity bar. A working station at max level has no cost, so a request
+    /// to show it is treated as hiding.
     /// </summary>
     void ShowActionCost( bool show )
     {
-        if( show == true )
+        // Checked here and not only by the callers, because a delayed request can arrive after the
+        // last upgrade, or a repair at max level, has finished.
+        bool hasCost = weatherStation.IsBroken == true || weatherStation.CurrentLevel < weatherStation.maxLevel;
+
+        if( show == true && hasCost == true )
         {
             if( weatherStation.IsBroken == true )
             {
@@ -450,8 +455,8 @@
 
     /// <summary>
     /// Refuses while repairing or upgrading. Otherwise it repairs if broken and affordable, or
-    /// upgrades if working and affordable, with a click sound; anything else plays the wrong-button
-    /// sound.
+    /// upgrades if working, below max level and affordable, with a click sound; anything else plays
+    /// the wrong-button sound.
     /// </summary>
     public void HandleButtonPress()
     {
@@ -466,7 +471,10 @@
             AudioManager.Instance.PlayOnce( AudioManager.Instance.ui_Click );
             weatherStation.Repair();
         }
-        else if( weatherStation.IsBroken == false && electroContainer.ResourcesCount >= weatherStation.nextUpgradeElectroCost[ weatherStation.CurrentLevel ] )
+        // The level is tested before the cost, so the table is never read for a missing upgrade.
+        else if( weatherStation.IsBroken == false
+            && weatherStation.CurrentLevel < weatherStation.maxLevel
+            && electroContainer.ResourcesCount >= weatherStation.nextUpgradeElectroCost[ weatherStation.CurrentLevel ] )
         {
             AudioManager.Instance.PlayOnce( AudioManager.Instance.ui_Click );
             weatherStation.Upgrade();
